The combined check state of a zone combination can disagree with the elements it summarises. It always starts as unchecked, even when the elements passed in are already checked. It also ignores elements that are added to or removed from Elements later, and during a toggle it is announced before the elements have changed. IsChecked should match the current contents of Elements from construction onwards, with an empty list counting as unchecked even after a toggle. A toggle should notify only once every element has its new value. Otherwise the header check box misleads users about what is selected.

The constructor sets m_IsChecked to false and then copies the given elements into m_Elements. Nothing between those two steps looks at whether any element is already checked. The only code that derives the combined state from the elements is the PropertyChanged handler, and that runs only when some element raises an event. Until then, false is an assumption, not a summary.

Take two elements, A and B, both checked when they are passed in. Under the present lines IsChecked is false after construction, although the handler's own rule would give true. Any later property change that leaves both elements checked runs that rule and makes IsChecked jump to true, even if the change has nothing to do with checking. With the new lines the constructor asks GetCheckState, which counts two checked elements out of two and returns true straight away.

The wrong start also affects toggling. The toggle probably requests the opposite of the current combined state, so with A and B checked and a stored false it would call SetCheckState(true). That assigns true to elements that already hold true, and the user's first click appears to do nothing except correct the header. Starting from true, the same click should request false and uncheck both.

The second gap is the list itself. m_Elements is an ObservableCollection, and I know that BuildingAndZoneListViewModel reads it through combination.Elements, so other code has the live collection in hand. The constructor subscribes to the elements present at that moment and to nothing else. An element added later has no handler attached, and a removal triggers no recomputation. Whether any caller adds or removes elements today still has to be checked, but the type invites it and the summary should hold if it happens.

For a concrete case, let A be checked and B unchecked, with the state already computed as null. If B is removed, the present lines leave IsChecked at null although the only remaining element is checked. The new collection handler recomputes and gives true. If A is removed as well, the count of checked elements is zero and the state becomes false.

Dispose has a matching flaw. It walks m_Elements and unsubscribes from what is in the list at that time, so an element removed earlier keeps its reference to this view model's handler. That follows from the same assumption that the list never changes, so I want to settle it together with the rest.

To follow the list I keep a separate record, m_ObservedElements, with one entry per subscription. Reading the removed items from the event arguments would be the obvious alternative, but a Reset, which is what Clear raises on an ObservableCollection, does not carry the removed elements. With my own record, ObserveElements can drop every old subscription and subscribe to whatever the list now holds. One path then covers add, remove, replace, move and reset alike. The cost is a full pass over the list per change, and the recomputation makes such a pass anyway.

An element that appears twice in the list deserves a thought. The present constructor subscribes once per occurrence, and ObserveElements does the same while adding one record per subscription. StopObservingElements therefore removes exactly as many handlers as were attached, even if one of the two occurrences has left the list since.

SetCheckState has an ordering problem of its own. It assigns IsChecked first and the elements afterwards, so a listener that reacts to the combined state by reading Elements can find the old values. It also trusts that every element accepts the value. If some other listener on an element puts the value back while the handler is detached, the combined state claims something that is no longer true.

I turn that around: the elements are assigned first, and the combined state is then computed from them. The handler must stay quiet meanwhile, or the first assignment of several would report a mixed state. Detaching and reattaching around each assignment works for the element itself, but it also attaches a handler if a toggle runs after Dispose, and it would bypass my subscription record. A flag, m_IsAssigningElements, is simpler: UpdateCheckState does nothing while it is set, whichever handler calls it.

The flag has to be cleared even when an element's setter throws, so the assignment sits in a try block and the finally part resets the flag and recomputes. In that failure case the state describes the elements as they actually ended up, perhaps null, and the exception still reaches the caller. Today the same failure would leave IsChecked at the requested value and the failing element detached.

The empty list needs a deliberate answer. The present rule tests All with the checked predicate first, and All is true for an empty sequence, so reusing it unchanged in the constructor would show an empty combination as fully checked. Today an empty combination starts as false, and I want to preserve that. GetCheckState counts the checked elements and tests for zero first, which returns false for an empty list. It also means that toggling an empty list no longer turns the header to true, because there is nothing to check. For non-empty lists the results are the same as the present rule: true for all, false for none, null for a mixture.

I leave the element handler reacting to every property, not only to IsChecked. Filtering by name would depend on how the element class names its events, which I would have to confirm, and a redundant recomputation is cheap. In the constructor I write m_IsChecked directly, since no one can be subscribed to the new instance yet. The signatures callers use do not change, so constructing the combination, enumerating Elements and calling Dispose keep working as they do for BuildingAndZoneListViewModel.

Tests should pin the initial state for all checked, none checked, mixed and empty input, giving true, false, null and false. They should add and remove elements, including through Clear, and verify both IsChecked and that a newly added element is followed. For the toggle, a listener on IsChecked should see every element already at its new value and should be notified once. Finally, after Dispose, neither a change to a remaining or previously removed element nor a change to the list should alter IsChecked.

@@ -1,10 +1,12 @@
 /*
  * Keeps a three-state check for a list of zone combination elements and loads their preview images
- * one at a time. The constructor copies the elements and subscribes to each element's
- * PropertyChanged event. Any change to an element then recomputes the combined state: true when
- * all elements are checked, false when none are, and null when mixed. ToggleCommand pushes a
- * single state to every element. BeginLoadPreviews passes LoadNextPreview to a caller-supplied
- * defer action, and each load schedules the next until the list ends or Dispose runs.
+ * one at a time. The constructor copies the elements, takes the combined state from them, and
+ * subscribes to each element's PropertyChanged event and to changes of the list itself. Any
+ * change to an element or to the list then recomputes the combined state: true when all elements
+ * are checked, false when none are or the list is empty, and null when mixed. ToggleCommand
+ * pushes a single state to every element and recomputes the combined state once afterwards.
+ * BeginLoadPreviews passes LoadNextPreview to a caller-supplied defer action, and each load
+ * schedules the next until the list ends or Dispose runs.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using BaseFramework.Exceptions;
@@ -35,6 +38,15 @@
 		private bool m_IsDisposed;
 		private bool? m_IsChecked;
 		private readonly ObservableCollection<ZoneCombinationElementViewModel> m_Elements;
+		/// <summary>
+		/// Elements whose PropertyChanged event is currently handled, one entry per subscription.
+		/// Kept apart from m_Elements, because a cleared list no longer tells what it held.
+		/// </summary>
+		private readonly List<ZoneCombinationElementViewModel> m_ObservedElements;
+		/// <summary>
+		/// True while SetCheckState assigns the elements; UpdateCheckState does nothing meanwhile.
+		/// </summary>
+		private bool m_IsAssigningElements;
 		private int m_PreviewIndex;
 		/// <summary>
 		/// Kept so that each LoadNextPreview call can schedule the next one; Dispose clears it.
@@ -96,21 +108,26 @@
 				throw new ParameterException("elements", elements);
 
 			m_IsDisposed = false;
-			m_IsChecked = false;
+			m_IsAssigningElements = false;
 			m_PreviewIndex = 0;
 			m_DeferPreviewLoad = null;
 
 			m_Elements = new ObservableCollection<ZoneCombinationElementViewModel>(elements);
-			foreach (var element in m_Elements)
-				element.PropertyChanged += ZoneCombinationElementViewModel_PropertyChanged;
+			m_ObservedElements = new List<ZoneCombinationElementViewModel>();
+			m_Elements.CollectionChanged += Elements_CollectionChanged;
+			ObserveElements();
+
+			// The elements may already be checked. The field is set directly, since nobody can be
+			// subscribed to this instance yet.
+			m_IsChecked = GetCheckState();
 		}
 
 		public void Dispose()
 		{
 			if (! m_IsDisposed)
 			{
-				foreach (var element in m_Elements)
-					element.PropertyChanged -= ZoneCombinationElementViewModel_PropertyChanged;
+				m_Elements.CollectionChanged -= Elements_CollectionChanged;
+				StopObservingElements();
 
 				m_DeferPreviewLoad = null;
 				m_IsDisposed = true;
@@ -131,18 +148,47 @@
 				}
 		}
 
+		/// <summary>
+		/// Combined state of the elements now in the list: true when all are checked, false when
+		/// none are, and null when mixed.
+		/// </summary>
+		private bool? GetCheckState()
+		{
+			var checkedCount = Enumerable.Count(m_Elements, (o) => o.IsChecked);
+
+			// Tested first, so that an empty list counts as unchecked.
+			if (0 == checkedCount)
+				return false;
+			if (m_Elements.Count == checkedCount)
+				return true;
+
+			return null;
+		}
+
+		private void UpdateCheckState()
+		{
+			if (! m_IsAssigningElements)
+				IsChecked = GetCheckState();
+		}
+
 		private void SetCheckState(bool state)
 		{
 			if (m_IsChecked != state)
 			{
-				IsChecked = state;
-				foreach (var element in m_Elements)
-				{
-					// Detached while assigning, so the combined state is not recomputed after each
-					// element, which would briefly report a mixed state.
-					element.PropertyChanged -= ZoneCombinationElementViewModel_PropertyChanged;
-					element.IsChecked = state;
-					element.PropertyChanged += ZoneCombinationElementViewModel_PropertyChanged;
+				// Suspends UpdateCheckState, so the combined state is not recomputed after each
+				// element, which would briefly report a mixed state.
+				m_IsAssigningElements = true;
+				try
+				{
+					foreach (var element in m_Elements)
+						element.IsChecked = state;
+				}
+				finally
+				{
+					// Taken from the elements rather than from the requested state, so that it
+					// is right even if an element did not keep the assigned value.
+					m_IsAssigningElements = false;
+					UpdateCheckState();
 				}
 			}
 		}
@@ -202,20 +248,41 @@
 			return largerPreview;
 		}
 
+		/// <summary>
+		/// Subscribes to every element now in the list, after dropping all earlier subscriptions.
+		/// </summary>
+		private void ObserveElements()
+		{
+			StopObservingElements();
+			foreach (var element in m_Elements)
+			{
+				element.PropertyChanged += ZoneCombinationElementViewModel_PropertyChanged;
+				m_ObservedElements.Add(element);
+			}
+		}
+
+		private void StopObservingElements()
+		{
+			foreach (var element in m_ObservedElements)
+				element.PropertyChanged -= ZoneCombinationElementViewModel_PropertyChanged;
+
+			m_ObservedElements.Clear();
+		}
+
+		private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// Subscribing anew to the whole list covers every kind of change, including a reset,
+			// whose arguments do not carry the removed elements.
+			ObserveElements();
+			UpdateCheckState();
+		}
+
 		private void ZoneCombinationElementViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			if (sender is ZoneCombinationElementViewModel)
 			{
-				bool? state;
 				// Runs on every property change of any element, not only on IsChecked changes.
-				if (Enumerable.All(m_Elements, (o) => o.IsChecked))
-					state = true;
-				else if (Enumerable.All(m_Elements, (o) => ! o.IsChecked))
-					state = false;
-				else
-					state = null;
-
-				IsChecked = state;
+				UpdateCheckState();
 			}
 		}
 	}
